The combo meter only moves when the multiplier changes tier. Between tiers it sits still, so the player gets no sign that a run is building. From X4 to X5 that is fourteen hits, and from X7 to X8 it is thirty-two. Below X2 the meter stays empty even after several hits. When it does move, it jumps straight to the new level.

The meter should creep toward the next tier on every hit and ease to its new level rather than snap. The tier thresholds, payouts, sounds and effects must stay exactly as they are today.

Today the meter fill is written in only two places. One is inside ShowMultiplier, where it sits behind the check that the label text differs from the new "X" text. The other is ComboReset, which sets it to zero. Because of that check, the fill changes only on the hit that enters a new tier, and it then goes straight to one of seven fixed values: 0.15, 0.28, 0.4, 0.55, 0.7, 0.83 and 1. Every other hit leaves it where it was. The tiers are far apart: 6, 14, 24, 38, 56, 78 and 110 hits. So on most hits nothing on the meter changes at all. That is the gap. The meter is meant to show the run building, yet it only reports tier changes, which the label already shows.

To fill between tiers, the meter needs two facts at once: where the current tier starts, and where the next one starts, in both hits and fill. Right now the hit thresholds live only in the if-chain of MultiplierForHits. The fill values live only as literal arguments in the seven ShowMultiplier calls in ApplyComboCoins. Nothing links a tier's start hit to its start fill, and nothing gives the next tier's values. I could write a second chain of ifs that maps hits to fill. That would put the thresholds in yet another place, on top of the copies already in ApplyComboGems.

Instead I want one small set of parallel static arrays, indexed by multiplier minus one. One array holds the start hit of each tier, with 0 for the bare X1 run. One holds the fill each tier starts at, with 0 for X1. One holds the sound pitch each tier plays with. MultiplierForHits becomes a loop that returns the highest tier whose start hit has been reached. That gives the same answers as the chain: 30 hits reaches 24 but not 38, so the result is still 4, and the doc comment stays true.

A new helper then works out the fill for the current count. It takes the current tier, measures how far birdsHit has moved from that tier's start toward the next tier's start, and lerps between the two start fills. Take 30 hits. The tier index is 3, which is X4. The span runs from 24 to 38, which is 14 hits. Progress is 6/14, so the fill is 0.4 + 0.15 × 6/14, about 0.464. Today 30 hits shows exactly 0.4. Take 20 hits, which is X3. Today the meter shows 0.28. The new value is 0.28 + 0.12 × 6/10 = 0.352.

On the exact hit that enters a tier, progress is zero, so the target equals that tier's old fixed value: 0.15 on the 6th hit, 0.28 on the 14th, and 1 on the 110th. The levels players already know at tier changes do not move. At X8 there is no next tier, so the helper returns the last fill, 1, and never reads past the end of the arrays.

Below X2 the behaviour changes on purpose. Today hits one to five leave the meter at 0, because value is 1 and no ShowMultiplier call happens. With the table, the X1 span runs from 0 to 6 hits and 0 to 0.15 fill. The fifth hit therefore targets 5/6 × 0.15 = 0.125. The label stays empty there, as now, because ShowMultiplier is still only called for tiers above 1.

For the easing, ApplyComboCoins should not write the fill directly. It should store a target, and a new Update should move the sprite's fillAmount toward that target with Mathf.MoveTowards. The rate comes from a public per-second speed, which defaults to 2, so a full meter takes half a second and one tier step takes well under a tenth. I use Time.deltaTime, so the meter stops moving while the game is paused, which fits a gameplay HUD.

A speed of zero would make MoveTowards never move, and the meter would freeze, while a negative speed would push the fill away from the target. In that case I jump straight to the target instead. That also gives an easy way to get the old instant behaviour back. I cache the UISprite once in Start, before the existing ComboReset call, so Update does not call GetComponent every frame. Update returns early when the fill already equals the target.

ComboReset keeps its immediate fillAmount = 0 and also sets the target to 0. A broken run therefore empties at once, as it does today, and does not drain slowly in a way that would look like the combo is still alive. When the TakeDamage guard keeps the combo, the target is also kept, which matches how birdsHit is kept.

Because every one of the seven ShowMultiplier calls loses its fill argument anyway, I collapse the chain into one call. The pitch comes from the table. The effect comes from a small switch over mX2 to mX8. The sound is sound_X2_X3 for X2 and X3 and sound_X4_X5 from X4 up, which matches the arguments in the existing chain. The pitches in the table are exactly those arguments: 1, 1.5, 0.5, 1, 1.5, 2 and 2. The call is only made when value is above 1, as before, when no branch matched 1. ShowMultiplier drops its fill parameter and the fill write. Its comment about what happens once per tier change has to stop mentioning the fill, since the meter now moves on every hit.

I keep the gem and multi-kill logic as it is. ApplyComboGems still has its own literal thresholds. Moving it onto the table is a separate tidy-up, and this work does not need it. ApplyComboXp still calls MultiplierForHits, so XP scaling is unchanged. multiplierValue is still set from the same value, so ApplyCoinsMultiKill still scales by the same multiplier.

The public surface only grows. AllowMultiplier, multiplierUI, multiplierLabel and the other fields the scene setup assigns keep their names and types. The new speed field has an initialiser, so a component added from code gets the default without the scene having to set it. The header comment needs to describe the new meter behaviour and the instant emptying on reset.

A test should pin several things down. MultiplierForHits must return the same value as the old chain at and around every threshold: 5, 6, 13, 14, 23, 24, 37, 38, 55, 56, 77, 78, 109, 110 and something well above. The fill helper must return the old fixed fills exactly at 6, 14, 24, 38, 56, 78 and 110, about 0.464 at 30, 0.125 at 5, and 1 at any count of 110 or more. ApplyComboCoins must still return Coins times the multiplier, for example 30 for 10 coins on the 14th hit. It must still play the tier sound and effect only once per tier. With a speed of zero, one Update must land the fill exactly on the target.

@@ -1,9 +1,11 @@
 /*
  * Tracks a run of bird hits and turns it into reward multipliers. ApplyComboCoins is the only
  * method that advances the hit count. It also stores the current multiplier that
- * ApplyCoinsMultiKill scales its flat bonuses by. XP and gem methods read the same count without
- * changing it. ComboReset clears the run, but only when the player can take damage. A static
- * instance set in Start gives other scripts access.
+ * ApplyCoinsMultiKill scales its flat bonuses by, and sets the meter target so the meter creeps
+ * toward the next tier on every hit and eases there over a few frames. XP and gem methods read
+ * the same count without changing it. ComboReset clears the run and empties the meter at once,
+ * but only when the player can take damage. A static instance set in Start gives other scripts
+ * access.
  */
 using UnityEngine;
 
@@ -36,6 +38,9 @@
     public AudioClip sound_openBuffet;
     public bool AllowMultiplier;
     public GameObject multiplierGems;
+    // How much of the meter, per second, the fill may move toward its target. Zero or less makes
+    // the meter jump straight to its target.
+    public float meterFillSpeed = 2f;
     private int birdsHit;
     private bool multiplierGemAppliedx5;
     private bool multiplierGemAppliedx6;
@@ -45,70 +50,96 @@
     private Vector3 multiPos;
     private Vector3 multiPosNGUI;
     private Vector3 multiPosCheck;
+    private UISprite meterSprite;
+    private float meterTarget;
+    // Entry i belongs to multiplier i + 1: the hit count at which that tier starts, the meter fill
+    // it starts at, and the pitch of its sound. The first entry is the bare X1 run.
+    private static readonly int[] tierHits = { 0, 6, 14, 24, 38, 56, 78, 110 };
+    private static readonly float[] tierFill = { 0f, 0.15f, 0.28f, 0.4f, 0.55f, 0.7f, 0.83f, 1f };
+    private static readonly float[] tierPitch = { 1f, 1f, 1.5f, 0.5f, 1f, 1.5f, 2f, 2f };
     private void Start() {
         comboSystemInst = this;
+        meterSprite = multiplierUI.GetComponent<UISprite>();
         ComboReset();
+    }
+    private void Update() {
+        // The fill eases toward the target set by ApplyComboCoins instead of jumping there.
+        if (meterSprite.fillAmount == meterTarget) {
+            return;
+        }
+        if (meterFillSpeed <= 0f) {
+            meterSprite.fillAmount = meterTarget;
+        } else {
+            meterSprite.fillAmount = Mathf.MoveTowards(meterSprite.fillAmount, meterTarget, meterFillSpeed * Time.deltaTime);
+        }
     }
     /// <summary>
     /// The multiplier tiers run from 1 to 8. For example, 30 hits passes the 24 threshold but not
     /// 38, so the result is 4.
     /// </summary>
     private int MultiplierForHits() {
-        if (birdsHit >= 110) {
-            return 8;
-        }
-        if (birdsHit >= 78) {
-            return 7;
-        }
-        if (birdsHit >= 56) {
-            return 6;
-        }
-        if (birdsHit >= 38) {
-            return 5;
-        }
-        if (birdsHit >= 24) {
-            return 4;
-        }
-        if (birdsHit >= 14) {
-            return 3;
-        }
-        if (birdsHit >= 6) {
-            return 2;
-        }
-        return 1;
-    }
-    private void ShowMultiplier(int value, AudioClip sound, float pitch, GameObject effect, float fill) {
+        int value = 1;
+        for (int i = 1; i < tierHits.Length; i++) {
+            if (birdsHit >= tierHits[i]) {
+                value = i + 1;
+            }
+        }
+        return value;
+    }
+    /// <summary>
+    /// The meter fill for the current hit count. Inside a tier it moves in even steps from that
+    /// tier's starting fill toward the next tier's, so every hit shows progress. For example, 30
+    /// hits is 6 of the 14 hits between 24 and 38, giving 0.4 + 0.15 × 6 / 14, about 0.464.
+    /// </summary>
+    private float MeterFillForHits() {
+        int tier = MultiplierForHits() - 1;
+        if (tier >= tierHits.Length - 1) {
+            return tierFill[tierFill.Length - 1];
+        }
+        float progress = (float)(birdsHit - tierHits[tier]) / (tierHits[tier + 1] - tierHits[tier]);
+        return Mathf.Lerp(tierFill[tier], tierFill[tier + 1], progress);
+    }
+    private void ShowMultiplier(int value, AudioClip sound, float pitch, GameObject effect) {
         string text = "X" + value.ToString();
-        // Comparing against the label text makes the sound, stars, effect and fill happen only
-        // once per tier change, not on every hit within a tier.
+        // Comparing against the label text makes the sound, stars and effect happen only once per
+        // tier change, not on every hit within a tier. The meter is moved by ApplyComboCoins on
+        // every hit instead.
         if (multiplierLabel.text != text) {
             multiplierLabel.text = text;
             NGUITools.PlaySound(sound, 1f, pitch);
             PlayParticalStars();
             Instantiate(effect, mParticle.transform.position, mParticle.transform.rotation);
-            multiplierUI.GetComponent<UISprite>().fillAmount = fill;
+        }
+    }
+    private GameObject TierEffect(int value) {
+        switch (value) {
+            case 2:
+                return mX2;
+            case 3:
+                return mX3;
+            case 4:
+                return mX4;
+            case 5:
+                return mX5;
+            case 6:
+                return mX6;
+            case 7:
+                return mX7;
+            default:
+                return mX8;
         }
     }
     public int ApplyComboCoins(int Coins) {
         // The count goes up before the tier lookup, so the 6th hit is already paid at X2.
         birdsHit++;
         int value = MultiplierForHits();
-        if (value == 2) {
-            ShowMultiplier(2, sound_X2_X3, 1f, mX2, 0.15f);
-        } else if (value == 3) {
-            ShowMultiplier(3, sound_X2_X3, 1.5f, mX3, 0.28f);
-        } else if (value == 4) {
-            ShowMultiplier(4, sound_X4_X5, 0.5f, mX4, 0.4f);
-        } else if (value == 5) {
-            ShowMultiplier(5, sound_X4_X5, 1f, mX5, 0.55f);
-        } else if (value == 6) {
-            ShowMultiplier(6, sound_X4_X5, 1.5f, mX6, 0.7f);
-        } else if (value == 7) {
-            ShowMultiplier(7, sound_X4_X5, 2f, mX7, 0.83f);
-        } else if (value == 8) {
-            ShowMultiplier(8, sound_X4_X5, 2f, mX8, 1f);
+        if (value > 1) {
+            // X2 and X3 share one sound and X4 upward share the other; the pitch tells tiers apart.
+            AudioClip sound = value <= 3 ? sound_X2_X3 : sound_X4_X5;
+            ShowMultiplier(value, sound, tierPitch[value - 1], TierEffect(value));
         }
         multiplierValue = value;
+        meterTarget = MeterFillForHits();
         // For example, 10 coins on the 14th hit returns 30.
         return Coins * value;
     }
@@ -229,6 +260,8 @@
         if (PlayerInfomration.playerInformationInst == null || PlayerInfomration.playerInformationInst.TakeDamage) {
             multiplierLabel.text = string.Empty;
             multiplierValue = 1;
+            // The meter empties at once rather than draining, so a broken run reads as broken.
+            meterTarget = 0f;
             multiplierUI.GetComponent<UISprite>().fillAmount = 0f;
             birdsHit = 0;
             multiplierGemAppliedx5 = false;
